PrintPageCollection describes its starting sheet twice: the paper fields begin as portrait A4, 827 by 1169, and the PageSettings setter spells out the same sheet again for when the printer settings cannot be read. The setter also mixes three jobs: reading the settings, choosing the fallback, and turning and storing the result. Changing the default paper today means finding both places, and missing one goes unnoticed. Please have the default sheet stated once, and make the setter easy to follow. Paper size, orientation, kind and margins must come out as they do now in every case.

The default sheet is written down in two places that know nothing of each other. The field initializers give intPaperWidth 827, intPaperHeight 1169, bolLandscape false and intPaperKind PaperKind.A4. The catch block in the PageSettings setter then builds a new PaperSize("A4", 827, 1169) and sets landscape to false, while the A4 kind for that path comes from the initial value of the local variable kind. Nothing ties these together, so a change to one leaves the other behind, and only a machine without a printer would show it.

The setter is also harder to read than its job deserves. Its four locals start with placeholder values, and two of those are nulls that are always overwritten before use. The placeholder for kind is different, because it is the real fallback value, and the catch block never mentions it. A reader has to notice that absence to understand why the fallback reports A4.

I want one routine that means "portrait A4", used both when a collection is created and when the settings cannot be read. Under it sits a routine that stores a sheet from its kind, its untuned upright width and height, and its orientation. The rule that a landscape sheet swaps width and height then lives there alone. Margins get their own small routine next to the margin properties, since both outcomes of the setter store them.

Named constants for 827 and 1169 are the obvious smaller step. They would stop the numbers from drifting, but the orientation and the kind would still be stated twice, and the setter would keep its shape. A default sheet is four values that belong together, so I prefer to set them together. The constructor is empty today, which makes it the natural place to ask for that sheet, and the four fields no longer need initializers.

Margins must stay out of the default sheet. The margin fields beside the paper fields start at zero, whereas the fallback uses new Margins(), which is 100 hundredths of an inch on each side. Folding the two into one "default everything" routine would either give every new collection one-inch margins or take them away from the fallback. So the constructor sets only the sheet, and the catch block sets the sheet and then the margins.

The kind needs the same care. A PaperSize built from a name and two numbers reports its Kind as Custom, even when the name is "A4". If I kept such an object for the fallback and read the kind from it, the collection would stop reporting PaperKind.A4. Passing the kind explicitly to the storing routine avoids that trap and makes the value plain to see. It also means the fallback needs no PaperSize object at all.

It is tempting to call the storing routines from inside the try block, which would do away with the locals altogether. I decide against it because the catch there takes every Exception. A fault while storing, such as a null Margins object, would then be swallowed and replaced by the A4 fallback, whereas now it surfaces to the caller after the paper has been stored. I keep only the reading guarded, and I store the sheet before the margins, as happens today.

With the fallback finishing inside the catch block and returning, the locals no longer need initial values. The compiler then checks that each one is assigned by the time the normal path uses it. That is a real gain over the null placeholders, because a forgotten read becomes a build error and not a null reference at run time.

Take settings with a sheet of 827 by 1169, landscape true and margins of 50 all round. The present lines take the landscape branch and store a width of 1169 and a height of 827, then 50 for each margin. Under the new lines SetSheet receives 827, 1169 and true, picks the height for the width and the width for the height, and arrives at the same 1169 by 827. SetMargins stores the four 50s.

Now take a null value assigned to PageSettings. Reading value.PaperSize throws inside the try block, so the present lines end with kind A4, portrait, 827 by 1169 and margins of 100. The new lines catch the same exception, and SetDefaultSheet followed by SetMargins(new Margins()) gives exactly those values. This matters most when the collection held something else before: a landscape sheet of 1100 by 850 has to be fully replaced, its orientation and kind included, and SetSheet always assigns all four fields.

For callers nothing moves. The report document assigns a printer's DefaultPageSettings and then sets Landscape to false itself, and it reads saved paper sizes with its own defaults of 827 and 1169; the first keeps its result, and the second is about stored reports and is best left alone here. The paper fields keep their names, types and protected access, so a derived class, if there is one, finds them filled once the base constructor has run. The new routines are private, because they only serve this class. The comment on PageSettings still describes the outcome correctly.

Tests should pin the values and not the structure. A new collection should report 827 by 1169, portrait, A4 and zero margins, which guards against the fallback margins leaking into the constructor. Explicit settings should be tried once upright and once landscape, with four different margins so that a mix-up between sides shows. Last, a collection holding a landscape sheet of another kind should be given null and end up on portrait A4 with margins of 100; that covers the fallback without depending on whether the test machine has a printer.

@@ -21,13 +21,14 @@
 		protected int intTopMargin = 0;
 		protected int intRightMargin = 0;
 		protected int intBottomMargin = 0;
-		protected int intPaperWidth = 827;
-		protected int intPaperHeight = 1169;
-		protected bool bolLandscape = false;
-		protected PaperKind intPaperKind = PaperKind.A4;
+		protected int intPaperWidth;
+		protected int intPaperHeight;
+		protected bool bolLandscape;
+		protected PaperKind intPaperKind;
 
 		public PrintPageCollection()
 		{
+			SetDefaultSheet();
 		}
 
 		#region Pages
@@ -273,6 +274,17 @@
 		}
 
 		/// <summary>
+		/// Stores all four margins.
+		/// </summary>
+		private void SetMargins(Margins margins)
+		{
+			intLeftMargin = margins.Left;
+			intTopMargin = margins.Top;
+			intRightMargin = margins.Right;
+			intBottomMargin = margins.Bottom;
+		}
+
+		/// <summary>
 		/// Width of the sheet as it is laid out (already turned when landscape).
 		/// </summary>
 		public int PaperWidth
@@ -327,6 +339,27 @@
 			{
 				intPaperKind = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores a sheet. Width and height are those of the upright paper; they are swapped here
+		/// when landscape.
+		/// </summary>
+		private void SetSheet(PaperKind kind, int width, int height, bool landscape)
+		{
+			intPaperKind = kind;
+			bolLandscape = landscape;
+			intPaperWidth = landscape ? height : width;
+			intPaperHeight = landscape ? width : height;
+		}
+
+		/// <summary>
+		/// Stores the sheet used when no other is known: portrait A4. The margins are left alone,
+		/// since a new collection has none and the fallback of PageSettings has some.
+		/// </summary>
+		private void SetDefaultSheet()
+		{
+			SetSheet(PaperKind.A4, 827, 1169, false);
 		}
 
 		/// <summary>
@@ -337,10 +370,10 @@
 		{
 			set
 			{
-				PaperSize size = null;
-				bool landscape = false;
-				Margins margins = null;
-				PaperKind kind = PaperKind.A4;
+				PaperSize size;
+				bool landscape;
+				Margins margins;
+				PaperKind kind;
 				try
 				{
 					size = value.PaperSize;
@@ -350,26 +383,12 @@
 				}
 				catch (Exception)
 				{
-					size = new PaperSize("A4", 827, 1169);
-					landscape = false;
-					margins = new Margins();
+					SetDefaultSheet();
+					SetMargins(new Margins());
+					return;
 				}
-				intPaperKind = kind;
-				bolLandscape = landscape;
-				if (landscape)
-				{
-					intPaperWidth = size.Height;
-					intPaperHeight = size.Width;
-				}
-				else
-				{
-					intPaperWidth = size.Width;
-					intPaperHeight = size.Height;
-				}
-				intLeftMargin = margins.Left;
-				intTopMargin = margins.Top;
-				intRightMargin = margins.Right;
-				intBottomMargin = margins.Bottom;
+				SetSheet(kind, size.Width, size.Height, landscape);
+				SetMargins(margins);
 			}
 		}
 
